In the multiplayer submenu, the three buttons work only if their submenus have already finished loading. Someone who presses a button right after the menu appears hits a null reference error, nothing opens, and they have to press again. A press made while the matching submenu is still loading should be remembered and carried out as soon as that submenu is ready. Only the latest choice should count, and a remembered press must not open anything after the player has started the game or left this menu. Buttons whose submenu is ready should respond at once, as they do now.

PreProcess starts one coroutine per assigned prefab, and each one fills m_button_1, m_button_2 or m_button_3 through a callback. The comment above those calls already admits the weakness: the buttons depend on the matching instance having finished loading before they are pressed. Nothing enforces that. Each press handler goes straight to GetComponent on its field, so a quick press dereferences a field that is still null.

With the present lines, suppose button 1 is pressed while its load is running for the first time. m_button_1 is null, the GetComponent call throws a NullReferenceException, and neither SetPrevMenu nor MenuChange is reached. The load then completes and fills m_button_1, but the press is gone. The player has expressed a perfectly clear wish and the menu has dropped it.

The need is therefore to remember which button was pressed and to act on it when its load ends. Simply returning early on null would hide the error but still lose the press. Making the buttons unclickable until loading is done would need references to the button components, and the class holds only prefabs and instances. Keeping the press uses only what the class already has.

Two pieces of state are enough. One is the number of the button that is waiting, with 0 meaning none. The other is a flag per button saying that its load is running. I index the flags by button number, 1 to 3, and leave index 0 unused, so that the numbers in the code match the numbers in the handler names.

I want the flag as well as the null check because a null field has two different causes. Either the load is under way, in which case waiting makes sense, or the prefab was never assigned, in which case PreProcess skips it and no load will ever come. Waiting in the second case would silently swallow a setup mistake. With the flag, pressing a button without a prefab still fails with the same null reference as today, which keeps the mistake easy to find.

For the moment of opening, I wrap IE_MenuLoad in a small coroutine that yields on it and then checks the waiting number. Opening directly from the callback would be shorter, but IE_MenuLoad probably belongs to the base class and may still have setup to do after it hands over the instance. Changing menus in the middle of that would be fragile. Waiting for the whole load to end avoids depending on that order.

The wrapper keeps the loaded instance in a local variable as well as passing it to the existing callback. That lets it open exactly the instance it has just loaded, without a lookup from number to field. The three callbacks keep assigning the same fields, and the three loads still run side by side as separate coroutines.

Now take the same early press on button 1 with the new lines. The instance is null and m_isLoading[1] is true, so m_waitButtonNo becomes 1 and the handler returns. When the load ends, the waiting number equals 1, and the submenu receives its previous menu and is passed to MenuChange. If button 1 is pressed after m_button_1 is filled, the null test fails and the submenu opens immediately, even if the wrapper has not yet cleared its flag.

The latest choice has to win. If button 1 is pressed and then button 2 while both are loading, the waiting number goes from 1 to 2; the end of load 1 finds 2 and does nothing, and the end of load 2 opens that submenu. If submenu 2 is already loaded when it is pressed, it opens at once and the waiting number returns to 0. The late arrival of submenu 1 then cannot pull the player away.

A remembered press must also not outlive the situation it was made in. PostProcess is probably where the menu is wound up when the player leaves it, so I drop the waiting number there; I still have to check that it is not called while the menu stays open, because then a press could be dropped. PreProcess also resets it, so each showing of the menu starts clean. GameStart clears it before calling the network manager, since starting the game is a newer and stronger choice than opening a submenu. If the manager declines to start, the player simply presses the button again.

PreProcess may run more than once for the same object. In that case a field can still hold the instance from the earlier load while the new load runs. The handler then opens that instance, just as the present code would, because waiting applies only when there is nothing to open. I leave that alone, since how repeated loads are treated is a separate question.

The order inside the opening step stays as it is: SetPrevMenu first, then MenuChange, so that the opened submenu can return here. Since both the immediate and the delayed route need these two calls, I put them in one method and let all three handlers share it. The public handler names and signatures stay, because buttons in scenes or prefabs are probably bound to them by name. The wrapper needs System.Collections for IEnumerator, and the comments on loading have to describe the new behaviour.

A play mode test should use a load that takes several frames. It should pin down that an early press on button 1 raises no error and changes the menu exactly once after loading, with the previous menu set. It should also cover pressing 1 and then 2 during loading, pressing GameStart after an early press, and calling PostProcess before the load ends; the last two must lead to no menu change. A press on a loaded submenu should change the menu within the same call, and a button without a prefab should still throw.

@@ -2,8 +2,11 @@
  * Multiplayer submenu that instantiates up to three submenu prefabs in PreProcess and opens the
  * matching instance when one of its buttons is pressed. Each opened submenu is given this submenu
  * as its previous menu. Pressing GameStart is forwarded to the network manager.
+ * A button pressed while its submenu is still loading is remembered, and the submenu is opened
+ * once it has loaded.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using CybeVex;
 /// <summary>
@@ -28,6 +31,21 @@
     GameObject m_button_2;
 
     GameObject m_button_3;
+
+    const int BUTTON_COUNT = 3;
+
+    const int NO_WAIT_BUTTON = 0;
+
+    /// <summary>
+    /// ボタン番号ごとの読み込み中フラグ (index 0 is unused)
+    /// </summary>
+    bool[] m_isLoading = new bool[BUTTON_COUNT + 1];
+
+    /// <summary>
+    /// 読み込み完了を待っているボタン番号
+    /// </summary>
+    int m_waitButtonNo = NO_WAIT_BUTTON;
+
     /// <summary>
     /// Sについて返します
     /// </summary>
@@ -59,29 +77,52 @@
     public override void PreProcess()
     {
         base.PreProcess();
-        // The loads run as separate coroutines, so the buttons depend on the matching instance
-        // having finished loading before they are pressed.
+        m_waitButtonNo = NO_WAIT_BUTTON;
+        // The loads run as separate coroutines, so a button can be pressed before the matching
+        // instance has finished loading. Such a press is carried out when its load ends.
         if (m_button_1_prefab != null)
         {
-            StartCoroutine(IE_MenuLoad(m_button_1_prefab, new Action<GameObject>(ret =>
+            StartCoroutine(IE_ButtonMenuLoad(1, m_button_1_prefab, new Action<GameObject>(ret =>
             { m_button_1 = ret; })));
         }
 
         if (m_button_2_prefab != null)
         {
-            StartCoroutine(IE_MenuLoad(m_button_2_prefab, new Action<GameObject>(ret =>
+            StartCoroutine(IE_ButtonMenuLoad(2, m_button_2_prefab, new Action<GameObject>(ret =>
             { m_button_2 = ret; })));
         }
 
         if (m_button_3_prefab != null)
         {
-            StartCoroutine(IE_MenuLoad(m_button_3_prefab, new Action<GameObject>(ret =>
+            StartCoroutine(IE_ButtonMenuLoad(3, m_button_3_prefab, new Action<GameObject>(ret =>
             { m_button_3 = ret; })));
+        }
+    }
+
+    /// <summary>
+    /// サブメニューを読み込み、待っているボタンがあれば開く
+    /// </summary>
+    private IEnumerator IE_ButtonMenuLoad(int buttonNo, GameObject prefab, Action<GameObject> onLoaded)
+    {
+        GameObject menu = null;
+        m_isLoading[buttonNo] = true;
+        yield return StartCoroutine(IE_MenuLoad(prefab, new Action<GameObject>(ret =>
+        {
+            menu = ret;
+            onLoaded(ret);
+        })));
+        m_isLoading[buttonNo] = false;
+
+        if (m_waitButtonNo == buttonNo)
+        {
+            OpenButtonMenu(menu);
         }
     }
 
     public override void PostProcess()
     {
+        // A remembered press must not open a submenu after this menu has been left.
+        m_waitButtonNo = NO_WAIT_BUTTON;
         base.PostProcess();
     }
 
@@ -99,6 +140,8 @@
     /// </summary>
     public void OnPushButton_GameStart()
     {
+        // Starting the game replaces any press that is still waiting for its submenu.
+        m_waitButtonNo = NO_WAIT_BUTTON;
         // Starting the game is left entirely to the network manager.
         InGameNetWorkManager.Instance.GameStart();
     }
@@ -108,9 +151,7 @@
     /// </summary>
     public void OnPushButton1()
     {
-        // The previous menu is set before MenuChange so that the opened submenu can return here.
-        m_button_1.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        MainMenu.Instance.MenuChange(m_button_1);
+        PushMenuButton(1, m_button_1);
     }
 
     /// <summary>
@@ -118,8 +159,7 @@
     /// </summary>
     public void OnPushButton2()
     {
-        m_button_2.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        MainMenu.Instance.MenuChange(m_button_2);
+        PushMenuButton(2, m_button_2);
     }
 
     /// <summary>
@@ -127,7 +167,29 @@
     /// </summary>
     public void OnPushButton3()
     {
-        m_button_3.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        MainMenu.Instance.MenuChange(m_button_3);
+        PushMenuButton(3, m_button_3);
+    }
+
+    /// <summary>
+    /// サブメニューを開く。読み込み中の場合は完了を待つ
+    /// </summary>
+    private void PushMenuButton(int buttonNo, GameObject menu)
+    {
+        if (menu == null && m_isLoading[buttonNo])
+        {
+            // Only the latest press is kept.
+            m_waitButtonNo = buttonNo;
+            return;
+        }
+
+        OpenButtonMenu(menu);
+    }
+
+    private void OpenButtonMenu(GameObject menu)
+    {
+        m_waitButtonNo = NO_WAIT_BUTTON;
+        // The previous menu is set before MenuChange so that the opened submenu can return here.
+        menu.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
+        MainMenu.Instance.MenuChange(menu);
     }
 }
